In the single futures strategy query reply, ExtraParamLen and ExtraParam can contradict each other. The length is taken as sent, so a reply can report a length with no bytes behind it, a length larger than the bytes that arrived, or zero when bytes came without a length. The client API passes both values on, so its users get a length they cannot rely on. After parsing, ExtraParamLen should never exceed the bytes in ExtraParam, and should cover all of them when the reply gives no length. A shorter length, zero included, stays as sent, and ExtraParam itself stays unchanged.

Parser fills ExtraParamLen and ExtraParam with two independent reads. The length comes from GetInt with a fallback of 0, the bytes from GetRaw with a fallback of null, and nothing afterwards compares the two. The existing comment says as much: the length is read from its own key and not computed from the bytes. The two properties describe one piece of data, though, and a reader naturally takes the first as the size of the second.

Three replies break that reading. If the length is present and the bytes are not, the object says there is extra information while holding null. If the length is larger than the array, it promises content that did not arrive. If the bytes are present and the length is not, the fallback of 0 says there is nothing to read, and the information is silently ignored by anyone who goes by the length. The last case is the most awkward, because 0 is also a perfectly ordinary value to send, so the result looks healthy.

This matters beyond the class. The client API copies both ExtraParamLen and ExtraParam into the object it hands on, so whatever disagreement Parser leaves behind reaches its users as it is. Parser is the one point where both values are in hand together and where the difference between a length that was sent and one that was not can still be told, so the right place to settle it is here and not in each consumer.

The simplest alternative is to drop the sent length and always use the array's own Length. I don't want that, because a sent length shorter than the array is meaningful: it probably marks how many leading bytes are in use when the field is padded. Overwriting it would change a value that is consistent today. The other alternative is to cut the array down to the sent length, which changes the bytes callers receive and gains nothing, since the length already tells them where to stop. So I leave ExtraParam alone and only correct the length when it cannot be true.

To tell a missing length from a sent zero, the fallback for that read has to be something a real length never is. I use -1 under a named private constant. The unpacker should return the fallback when the key is absent, which every read here already counts on. A negative length that was actually sent makes no sense either, so it takes the same path as a missing one. The marker never leaves the class, because the value goes through the check before it is assigned to the property.

The rule itself is small. With no array the length is 0. With an array and a negative length, the result is the size of the array. Otherwise the result is the smaller of the sent length and the array size. An empty array needs no branch of its own, since every path then gives 0 for it.

Take a reply that sends a length of 12 and no bytes. Today the object ends up with ExtraParamLen 12 and ExtraParam null; afterwards it has 0 and null. Take one that carries 8 bytes and no length. Today ExtraParamLen is 0 beside an array of 8; afterwards it is 8. A sent length of 20 with 16 bytes goes from 20 to 16, while a sent length of 10 with 16 bytes is 10 both before and after, with the array still 16 long.

The check needs the bytes first, so ExtraParam has to be read before ExtraParamLen, which reverses their present order. Both reads go by key, so the order should make no difference to the unpacker. It does make the summary on Parser wrong, since that says the properties are assigned in the order they are declared, so I mend the sentence. The comment over the two reads and the header's account of how values are read need the same care, and both properties deserve a remark stating what a caller may now count on.

I keep null as the fallback for the bytes. Swapping in an empty array would be pleasant for some callers, but one that tests for null to learn whether anything was sent would quietly get a different answer. The advice to check for null therefore stays in the comment. No property changes its name or type, so code that reads them still compiles.

A test should feed Parser an unpacker stub and pin the pairs above: length without bytes, bytes without length, length too large, length shorter than the array, and an exact match. I would add a sent length of 0 with bytes present, which must stay 0, because that is the case a careless choice of fallback would confuse with a missing length. Each case should also assert that ExtraParam is the very array the unpacker returned.

@@ -2,7 +2,8 @@
  * Carries the query reply for a single futures strategy, filled by Parser from an IT2UnPacker. It
  * holds the same command, account, instrument and order fields as the execution push, plus the
  * extra-parameter bytes and their length and a position string. Each value is read by a fixed key
- * with a fallback value, and the IT2DataHandler argument is not used.
+ * with a fallback value; the length is then checked against the bytes that arrived, so that it never
+ * exceeds them. The IT2DataHandler argument is not used.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -90,11 +91,19 @@
         /// <summary>
         /// 附加信息长度
         /// </summary>
+        /// <remarks>
+        /// After Parser this is the number of leading bytes of ExtraParam that are in use. It is
+        /// never larger than the array, and it is 0 when ExtraParam is null.
+        /// </remarks>
         public int ExtraParamLen { get; set; }
 
         /// <summary>
         /// 附加信息
         /// </summary>
+        /// <remarks>
+        /// Holds the bytes exactly as received, or null when the reply carries none. The array can
+        /// be longer than ExtraParamLen.
+        /// </remarks>
         public byte[] ExtraParam { get; set; }
 
         /// <summary>
@@ -136,8 +145,15 @@
 
         #region 解析对象
         /// <summary>
-        /// Parser assigns the properties in the order they are declared. RequestID and UserID are
-        /// not assigned here and keep their prior values.
+        /// Fallback for a reply without ExtraParamLen. A real length is never negative, so this
+        /// cannot be mistaken for a length of 0 that was sent.
+        /// </summary>
+        private const int ExtraParamLenNotSent = -1;
+
+        /// <summary>
+        /// Parser assigns the properties in the order they are declared, except that ExtraParam
+        /// comes before ExtraParamLen, which depends on it. RequestID and UserID are not assigned
+        /// here and keep their prior values.
         /// </summary>
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -157,10 +173,12 @@
             // volume key as a double instead.
             OrderVolume = unPacker.GetInt("OrderVolume", 0);
             OrderPrice = unPacker.GetDouble("OrderPrice", 0);
-            // ExtraParamLen is read from its own key, not computed from the ExtraParam bytes.
             // GetRaw gets null as its fallback, so ExtraParam must be null-checked before use.
-            ExtraParamLen = unPacker.GetInt("ExtraParamLen", 0);
             ExtraParam = unPacker.GetRaw("ExtraParam", null);
+            // ExtraParamLen has its own key and can disagree with the bytes, so the sent value is
+            // checked against ExtraParam before it is kept.
+            int sentLen = unPacker.GetInt("ExtraParamLen", ExtraParamLenNotSent);
+            ExtraParamLen = MatchExtraParamLen(sentLen, ExtraParam);
             // PositionStr is kept as a raw string; nothing in this class splits or parses it.
             PositionStr = unPacker.GetStr("PositionStr", "");
             CmdRunStatus = unPacker.GetChar("CmdRunStatus", ' ');
@@ -173,6 +191,28 @@
             CancelAmount = unPacker.GetInt("CancelAmount",0);
         }
 
+        /// <summary>
+        /// Returns the length that fits the received bytes. A sent length that the bytes can
+        /// satisfy is returned as it is.
+        /// </summary>
+        private static int MatchExtraParamLen(int sentLen, byte[] extraParam)
+        {
+            // Without bytes there is nothing for a length to describe.
+            if (extraParam == null)
+            {
+                return 0;
+            }
+
+            // No length was sent, or a meaningless one: all the received bytes count.
+            if (sentLen < 0)
+            {
+                return extraParam.Length;
+            }
+
+            // A shorter length is kept, since the array may hold more than is in use.
+            return sentLen > extraParam.Length ? extraParam.Length : sentLen;
+        }
+
         #endregion
     }
 }
